When a parameter type has no "MainWindow_" entry in the resources, the dialog title comes out empty. The lookup returns null, or a blank entry, and nothing else is shown. The title should always be readable. If the resources give no usable text, show the parameter type's name split into words, with acronyms kept together. Types that already have a title keep it unchanged.

SetWindows sets WindowName from Resources.ResourceManager.GetString, using "MainWindow_" plus the parameter type name as the key. The comment above that call already says GetString returns null when the key does not exist. Nothing handles that case, so WindowName stays null. The title the view probably binds to it is then blank. WindowIconText, set just below, always holds the raw enum name, so the icon text is never empty but the title can be. This bites every time a new ParameterType value is added without a matching resource entry, or when a localized resource set lacks the key.

There are a few ways to fix this. I could fall back to WindowIconText itself, the bare enum name. That at least stops the title being blank, but a PascalCase identifier such as "ResponseHeaders" reads poorly as a window caption. I could also require every enum value to have a resource entry, but nothing here enforces that, and the gap would simply return. So I keep the resource lookup as the preferred source and only format the enum name when the lookup gives nothing usable. I treat an empty or whitespace-only resource string the same as a missing one, because it would produce the same blank title. WindowIconText stays exactly as it is.

The formatting splits the name into words. A space goes before an upper-case letter when the previous character is lower-case or a digit. It also goes before an upper-case letter that follows another capital and comes right before a lower-case letter. That second rule keeps acronyms together while still breaking where the next word starts. The helpers only need char tests and the LINQ Select overload with an index, and System.Linq is already imported. I make them private static, placed next to the other private members at the end of the class, so no caller-visible name changes. Save, the filter dictionary and InitializeColumns are not touched.

Edge cases: an empty name is returned as is. A single word with no inner capitals comes back unchanged. A value cast from an undefined integer turns into digits through ToString and passes through untouched. A test should pin down these cases. A key that exists keeps its resource text verbatim. A missing key turns "ResponseHeaders" into "Response Headers". An acronym name like "URLHeaders" becomes "URL Headers", not "U R L Headers" or "URLHeaders". A whitespace-only resource value falls back to the formatted name.

Two examples. Take a value named ResponseHeaders with no resource entry. Today WindowName is null and the title is empty. Afterwards it is "Response Headers", and WindowIconText is still "ResponseHeaders". Now take a value whose "MainWindow_" key exists with the text "Headers". Today and afterwards WindowName is "Headers", because the fallback only runs when the lookup is null or blank.

@@ -221,8 +221,11 @@
         private void SetWindows()
         {
             // The resource key is "MainWindow_" plus the enum name; ResourceManager.GetString
-            // returns null when no such key exists.
-            WindowName = Resources.ResourceManager.GetString("MainWindow_" + _parameterType);
+            // returns null when no such key exists, so the title then falls back to a readable
+            // form of the enum name instead of staying empty.
+            var title = Resources.ResourceManager.GetString("MainWindow_" + _parameterType);
+
+            WindowName = string.IsNullOrWhiteSpace(title) ? ToDisplayName(_parameterType.ToString()) : title;
 
             WindowIconText = _parameterType.ToString();
         }
@@ -296,5 +299,31 @@
         {
             IsFiltered = isFiltered;
         }
+
+        /// <summary>
+        /// Splits a PascalCase name into words and keeps acronyms together, so "ResponseHeaders"
+        /// becomes "Response Headers" and "URLHeaders" becomes "URL Headers".
+        /// </summary>
+        private static string ToDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return string.Concat(name.Select((c, i) => NeedsSpaceBefore(name, i) ? " " + c : c.ToString()));
+        }
+
+        private static bool NeedsSpaceBefore(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            var previous = name[index - 1];
+
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // Inside an acronym only the last capital before a lower-case letter starts a new word.
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
